Cinematic music can only start at its given volume or be told to stop. A subphase that wants music to fade has to read the volume and write a new one every frame itself, and nothing keeps such a loop from fighting with music that is started, stopped or set to another volume meanwhile. The music controller should offer gradual volume changes, fade-ins, and fade-outs that end by stopping the music, separately per music type. A later play, stop or volume request must win over a running fade, and fades must hold while the cinematic is paused. Existing calls keep working as they do now.

The controller today has three music operations that matter here. PlayMusic hands the clip and a volume to SoundManager, StopMusic forwards only the music type, and SetMusicVolume writes a channel volume through a switch on that type. None of them takes a duration, so a change that happens over time has no home in this class.

The need is real, because a cinematic subphase already fades by hand: it takes a starting value from GetMusicVolume and then calls SetMusicVolume with a Mathf.Lerp towards 0 as its fraction grows. That works for one subphase at a time, but the interpolation sits outside the class that owns the music calls, and any other subphase wanting the same effect has to repeat it.

The deeper problem is ownership. SetMusicVolume simply writes the value, and it has no idea whether the write belongs to a fade or to a deliberate request. If a loop is lowering Background while something else calls PlayMusic for that type, the loop goes on writing its falling values over the new track. The controller is the one place all these requests pass through, so it is where a conflict can be settled.

I therefore put fades here as coroutines, the same shape as LoadClipId, which callers already run on their own holder. The class is plain and cannot start coroutines, and I don't want it to grow a MonoBehaviour dependency for this. FadeMusic moves a type to a target volume, FadeInMusic starts a clip silent and raises it, and FadeOutMusic lowers to 0 and then stops. All three share one private routine, RunFade, so the timing and cancellation rules exist once.

For ownership I keep a dictionary from music type to the number of the fade that currently holds it. BeginFade hands out a fresh number and records it; CancelFade removes the entry. After every yield RunFade compares its own number with the recorded one and leaves before writing anything if they differ. A plain flag per type would not be enough: if one fade is cancelled and another begins before the first wakes up, the flag reads as active again and both would run. Keying by type also means a Background fade and an Ambiental fade proceed independently.

The public calls then need to take priority. PlayMusic, StopMusic and SetMusicVolume each cancel the running fade for their type before doing what they do now. RunFade itself cannot step through SetMusicVolume, since it would cancel itself on its first step, so the switch body moves under a private ApplyMusicVolume and SetMusicVolume becomes cancel plus apply. The last step does go through SetMusicVolume on purpose, because it both lands exactly on the target and retires the fade. A hand-written loop that calls SetMusicVolume keeps writing the same values; for it, cancelling is a removal of an entry that usually is not there.

Take Background at 0.8, a fade-out of 2 seconds and frames of 0.5 seconds. Under the present lines the only request available is StopMusic, which passes the type to the manager with no intermediate volumes from this class. With FadeOutMusic the routine writes 0.6, 0.4, 0.2 and 0, and then calls StopMusic. If PlayMusic for Background arrives after the 0.4 step, the entry is gone, so on its next wake the routine exits without writing 0.2 and, just as important, without stopping the new track.

FadeInMusic calls PlayMusic with the requested volume first and then drops the channel to 0 in the same frame, so the track should not be heard at full level before the rise. With volume 0.5 over 1 second and the same frame length, the steps are 0.25 and 0.5. This assumes that the volume passed to SoundManager's PlayMusic and the channel volume are on the same scale and that the manager applies the former at once. That is probably so, but it still has to be checked against SoundManager, because the fade-in aims at the value the caller gave.

Pausing decides which clock to use. The comment in Pause says CinematicDirector sets the time scale to 0 alongside it, and Time.deltaTime is 0 in that state, so elapsed time does not advance and the volume keeps being written at the same level. Unscaled time would let a fade-out finish while the game is paused and stop music that should come back on Resume. I extend that comment, since the pairing now carries fades as well.

A duration of zero or less skips the loop entirely, so the target is set immediately and there is no division by zero. On a long final frame elapsed can pass duration, but Mathf.Lerp clamps its fraction, so the volume never overshoots. A fade-out leaves the channel at 0 after stopping, which is also where the hand-written fade to 0 ends up. I leave it there rather than raising it again, because a raise straight after the stop could be audible if the manager does not silence the channel at once, and PlayMusic always passes a volume of its own.

Nothing runs until the caller starts the coroutine, including the claim on the music type. I keep that lazy behaviour deliberately, so that building a fade and starting it later does not disturb one that is already running. FadeInMusic steps the inner routine itself instead of yielding it as a nested enumerator, which lets a test drive it with plain MoveNext calls and does not lean on the host to unwrap nesting.

Tests should pin the priority rules before the arithmetic: a fade-out interrupted by PlayMusic must not stop the music, a SetMusicVolume in mid-fade must be the value that remains, and a second fade on a type must silence the first. Beyond that, a zero duration should land on the target in its first step, and a fade on one type should survive a stop on the other. These need a live SoundManager and a running clock, so they probably belong in play mode. The constructor keeps its signature, so building a controller with a null translator still works.

@@ -3,7 +3,9 @@
  * at construction. Music, sound effects, volumes, pause and resume go to the SoundManager
  * singleton. LoadClipId is a coroutine that sets the translator's text id and yields each frame
  * until the clips are loaded. Play then starts them and returns their duration, so callers load,
- * wait, and then play.
+ * wait, and then play. The music fades are coroutines too, and the caller runs them. Each music
+ * type has at most one active fade: a newer fade, or a direct play, stop or volume change for
+ * that type, ends the running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,19 @@
     {
         private SoundTranslator _soundTranslator;
 
+        // Number of the fade that currently controls each music type. No entry means no fade.
+        private readonly Dictionary<SoundManager.MusicTypes, int> _activeFades =
+            new Dictionary<SoundManager.MusicTypes, int>();
+        private int _lastFadeId;
+
         public void SetMusicVolume(float volume, SoundManager.MusicTypes musicType)
+        {
+            // An explicit volume wins over a fade that is still running.
+            CancelFade(musicType);
+            ApplyMusicVolume(volume, musicType);
+        }
+
+        private void ApplyMusicVolume(float volume, SoundManager.MusicTypes musicType)
         {
             switch (musicType)
             {
@@ -85,14 +99,87 @@
 
         public void PlayMusic(AudioClip audioClip, SoundManager.MusicTypes musicType, float volume = 1)
         {
+            CancelFade(musicType);
             SoundManager.Instance.PlayMusic(audioClip, true, volume, true, false, musicType);
         }
 
         public void StopMusic(SoundManager.MusicTypes musicType)
         {
+            CancelFade(musicType);
             SoundManager.Instance.StopMusic(musicType);
         }
 
+        public IEnumerator FadeMusic(float targetVolume, float duration, SoundManager.MusicTypes musicType)
+        {
+            return RunFade(targetVolume, duration, musicType, false);
+        }
+
+        public IEnumerator FadeInMusic(AudioClip audioClip, SoundManager.MusicTypes musicType, float duration, float volume = 1)
+        {
+            PlayMusic(audioClip, musicType, volume);
+            // Silenced in the frame it starts, so the track is not heard at full level first.
+            ApplyMusicVolume(0, musicType);
+
+            IEnumerator fade = RunFade(volume, duration, musicType, false);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+        }
+
+        public IEnumerator FadeOutMusic(float duration, SoundManager.MusicTypes musicType)
+        {
+            return RunFade(0, duration, musicType, true);
+        }
+
+        private IEnumerator RunFade(float targetVolume, float duration, SoundManager.MusicTypes musicType, bool stopWhenDone)
+        {
+            int fadeId = BeginFade(musicType);
+            float startVolume = GetMusicVolume(musicType);
+            float elapsed = 0;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Something newer controls this music type, so neither its volume nor its
+                // playback may be touched any more.
+                if (!IsActiveFade(fadeId, musicType))
+                {
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+                ApplyMusicVolume(Mathf.Lerp(startVolume, targetVolume, elapsed / duration), musicType);
+            }
+
+            // Lands exactly on the target and ends this fade.
+            SetMusicVolume(targetVolume, musicType);
+
+            if (stopWhenDone)
+            {
+                StopMusic(musicType);
+            }
+        }
+
+        private int BeginFade(SoundManager.MusicTypes musicType)
+        {
+            _lastFadeId++;
+            _activeFades[musicType] = _lastFadeId;
+            return _lastFadeId;
+        }
+
+        private void CancelFade(SoundManager.MusicTypes musicType)
+        {
+            _activeFades.Remove(musicType);
+        }
+
+        private bool IsActiveFade(int fadeId, SoundManager.MusicTypes musicType)
+        {
+            int activeId;
+            return _activeFades.TryGetValue(musicType, out activeId) && activeId == fadeId;
+        }
+
         public void PlaySoundEffect(AudioClip audioClip, float volume)
         {
             SoundManager.Instance.PlaySoundEffect(audioClip, volume, true);
@@ -111,7 +198,7 @@
         public void Pause()
         {
             // CinematicDirector pairs this with setting the time scale to 0, and Resume with
-            // setting it back to 1.
+            // setting it back to 1. Music fades advance with scaled time, so they hold as well.
             SoundManager.Instance.Pause();
         }
     }
